The header of the "no update available" control is built by two nearly identical runs of property assignments, one per gradient panel. Each sets colours, adds one child, then sets location, name and size with the same full width. This repetition makes it easy to change one band and miss the other. The band setup should be stated once, with the result on screen unchanged.

Inside InitializeComponent, GradientPanelDark and GradientPanelLight are each configured by six assignments in the same order. They set StartColor and EndColor, add one child control (PictureBoxLogo or LabelTitle), and set Location with an x of 0, Name, and a Size whose width is 480. The only differences are the two colours, the top edge, the height, the name and the child. A reader has to compare twelve lines to spot those six differences. Anyone adjusting the header has to remember that the width and the left edge are repeated in both blocks.

I want one private static helper that takes the panel, its name, the two colours, the top, the height and the content control. It performs the same six steps in the same order. Each band then collapses to a single call whose arguments are exactly what makes it different. I considered a loop over a small table of panel descriptions, but with only two bands and mixed argument types that would read worse than two calls. I also considered lifting the width into a shared constant used by this.Size as well. That would touch unrelated lines and drift toward a layout rework, so the helper keeps 480 internally and documents that the bands span the control's width.

The order of operations matters a little for WinForms layout. Both panels are already inside SuspendLayout, and PictureBoxLogo and LabelTitle are configured elsewhere. The helper keeps the sequence colour, child, location, name, size, so nothing observable changes. The dark band is still configured before the light one, and the later Controls.Add calls on the user control, the ResumeLayout calls and the field names stay exactly as they are. UpdateManager only constructs the control and the tests only check that this screen appears, so no public surface moves. The StartColor and EndColor properties already accept SystemColors values, so they are probably typed as System.Drawing.Color, which is what the helper's parameters use.

Here is an example. Today the dark band ends up with StartColor ActiveCaption, EndColor GradientActiveCaption, Location (0, 0), Size (480, 72) and the logo as its only child. After the change, the call with top 0, height 72 and this.PictureBoxLogo produces those same four values. The light band today gets Window to ActiveCaption, Location (0, 72), Size (480, 36) and contains LabelTitle. The call with top 72 and height 36 reproduces that exactly.

A test could construct NoUpdateAvailable and assert that the two panels keep their names, bounds and single children. That pins down that the helper did not reorder or swap anything. The existing screen check should keep passing untouched.

@@ -52,18 +52,8 @@
             this.PictureBoxLogo.Name = "PictureBoxLogo";
             this.PictureBoxLogo.Size = new System.Drawing.Size(56, 56);
             this.PictureBoxLogo.TabStop = false;
-            this.GradientPanelDark.StartColor = System.Drawing.SystemColors.ActiveCaption;
-            this.GradientPanelDark.EndColor = System.Drawing.SystemColors.GradientActiveCaption;
-            this.GradientPanelDark.Controls.Add(this.PictureBoxLogo);
-            this.GradientPanelDark.Location = new System.Drawing.Point(0, 0);
-            this.GradientPanelDark.Name = "GradientPanelDark";
-            this.GradientPanelDark.Size = new System.Drawing.Size(480, 72);
-            this.GradientPanelLight.StartColor = System.Drawing.SystemColors.Window;
-            this.GradientPanelLight.EndColor = System.Drawing.SystemColors.ActiveCaption;
-            this.GradientPanelLight.Controls.Add(this.LabelTitle);
-            this.GradientPanelLight.Location = new System.Drawing.Point(0, 72);
-            this.GradientPanelLight.Name = "GradientPanelLight";
-            this.GradientPanelLight.Size = new System.Drawing.Size(480, 36);
+            InitializeGradientPanel(this.GradientPanelDark, "GradientPanelDark", System.Drawing.SystemColors.ActiveCaption, System.Drawing.SystemColors.GradientActiveCaption, 0, 72, this.PictureBoxLogo);
+            InitializeGradientPanel(this.GradientPanelLight, "GradientPanelLight", System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ActiveCaption, 72, 36, this.LabelTitle);
             this.LabelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.LabelTitle.Location = new System.Drawing.Point(12, 9);
             this.LabelTitle.Name = "LabelTitle";
@@ -92,6 +82,21 @@
             this.ResumeLayout(false);
         }
 
+        /**
+         * <summary>
+         * Configures one header band spanning the full width of the control.
+         * </summary>
+         */
+        private static void InitializeGradientPanel(ZALVATRA.ProductManager.Diversity.GradientPanel panel, string name, System.Drawing.Color startColor, System.Drawing.Color endColor, int top, int height, System.Windows.Forms.Control content)
+        {
+            panel.StartColor = startColor;
+            panel.EndColor = endColor;
+            panel.Controls.Add(content);
+            panel.Location = new System.Drawing.Point(0, top);
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(480, height);
+        }
+
         private void m_ButtonOk_Click(object sender, System.EventArgs e)
         {
             FindForm().Close();
